The owner application of a PTA is described by a name and a key, but the aggregator's publish settings only let them be set one at a time. Setting the name can redraw the view while the old key is still in place, and a new key alone never redraws it. Allow both to be set in one step, with a single redraw once they agree. Existing ways of setting them must behave as before.

The owner application is one thing held in two fields, and each has its own setter with its own side effect. Assigning `OwnerApplicationName` refreshes the view when the name differs from the stored one. Assigning `OwnerApplicationKey` stores the key and copies its string form into the telemetry parameters, but asks for no refresh. Whoever moves from one owner to another therefore has to know which assignment redraws and arrange the order around it.

Take a state holding the name "Orders" with key K1, which should become "Billing" with key K2. If the name is assigned first, the refresh is requested while the key is still K1, and the later key assignment requests nothing more. Assigning the key first works for that pair, but not when the new owner is also called "Orders" and only its key is K2: the name setter sees an equal value and no refresh happens in either order. With `SetOwnerApplication`, both cases store the name and key first and then request exactly one refresh. Passing "Orders" and K1 again requests none.

I considered making the key setter refresh too. That would give two redraws for an ordinary change of owner, the first still showing a mixed pair, and it would alter what anyone assigning only the key gets today. A separate method leaves both setters as they are and gives the pair a clear meaning. The method writes the name field directly, because going through the name property would trigger the early refresh I want to avoid. It does go through the key property, so the telemetry value is still written in a single place.

The comparison has to happen before either field is overwritten. Names use the same `!=` as the existing setter. For keys I use the static `object.Equals`, which copes with null on either side, so clearing the owner with two nulls is an ordinary call: it refreshes if something was set and stores null in telemetry. `ObjectKey` probably compares by value; if it did not, the worst outcome would be a redundant redraw for an equal key held in another instance. The telemetry entry is rewritten even when nothing changed, just as the key setter already does. I also extend the comment in the name setter, since that is where someone about to change both values needs to be pointed to the combined call.

Code elsewhere in the presenter that assigns the two properties in succession keeps working and can move over later; which places do so still has to be checked. A test should pin down that a changed pair gives one refresh with both new values readable during it, that a changed key under the same name also gives one, that an identical pair gives none, and that telemetry holds the new key when the refresh runs.

@@ -128,7 +128,8 @@
                 set
                 {
                     // The view is refreshed only when the name actually changes, so setting the
-                    // same value again does not trigger a redraw.
+                    // same value again does not trigger a redraw. When the key changes as well, use
+                    // SetOwnerApplication, so that the redraw never sees the new name with the old key.
                     if (value != this.ownerApplicationName)
                     {
                         this.ownerApplicationName = value;
@@ -154,6 +155,29 @@
             }
 
             /// <summary>
+            /// Sets the name and the key of the owner application together. The view is refreshed at most once,
+            /// after both values are in place, and only when at least one of them actually changes.
+            /// </summary>
+            /// <param name="name">The owner application name, or null when there is no owner application.</param>
+            /// <param name="key">The owner application key, or null when there is no owner application.</param>
+            public void SetOwnerApplication(string name, ObjectKey key)
+            {
+                // Two applications can share a name, so a different key counts as a change too.
+                bool ownerChanged = name != this.ownerApplicationName ||
+                    !object.Equals(key, this.ownerApplicationKey);
+
+                // The name goes straight to its field because its property would refresh the view before
+                // the key is set. The key goes through its property to keep the telemetry up to date.
+                this.ownerApplicationName = name;
+                this.OwnerApplicationKey = key;
+
+                if (ownerChanged)
+                {
+                    this.presenter.refreshController.RefreshView2(null);
+                }
+            }
+
+            /// <summary>
             /// Allows determining if this module is being used by a PTA for publish.
             /// </summary>
             public bool IsUsingPTA
